An aggregation created with the parameterless constructor reports "," as its argument whatever its type becomes, so a Sum claims a separator it has no use for, and that stray value is written out when the aggregation is serialized. Its clone reports no argument, so the two disagree.

Only Concat should ever report an argument, however the object was built and in whichever order its properties were set. A Concat without an explicit argument, including one set to null, should report ",". An argument given while the type is something else should take effect if the type becomes Concat, and clones should behave the same.

The rule this class wants is already written down in the two-argument constructor: Concat keeps an argument, with "," when none is given, and every other type has null. The trouble is that the rule is applied only at that one moment. The parameterless constructor assigns "," without looking at the type, and both properties are plain pass-throughs to their fields, so nothing brings the pair back into line afterwards.

Take an instance made with the parameterless constructor and then given Type = Sum. Today its Argument is ",". Its clone goes through the two-argument constructor, which sees Sum and stores null, so original and copy give different answers to the same question. With the rule applied on reading, both report null. The difference leaks, too: the aggregation serializer writes an "argument" entry whenever Argument is not null, so the original yields a separator in the JSON and the clone does not.

The opposite direction is also wrong. An aggregation constructed as Sum with ";" discards the ";" immediately, and if its Type is later set to Concat, Argument is null, although the constructor promises a Concat a separator. Under the new lines the ";" is remembered and reported once the type is Concat. If no argument had been passed, the same switch gives ",".

The smallest repair would be to drop the assignment in the parameterless constructor, but then an instance built that way and set to Concat would have a null separator, where today it has ",". Putting the rule in the Type setter is the next idea, and it fails on ordering. In an object initializer that assigns Argument before Type, a setter that clears the argument for non-Concat types could throw away a separator the caller has just supplied, depending on which type the object starts with. I would rather not have the result hinge on the order of two assignments.

So I make the field hold exactly what the caller supplied and let the Argument getter decide what that means for the current type: null for anything but Concat, otherwise the stored value or ",". The getter is the one place every reader passes through, so the rule cannot be bypassed by a construction path. Both constructors get simpler as a result. One stores what it is given, and the other stores nothing, because a null field already means "use the default". The "," literal, now written twice, becomes a single private constant.

Clone needs attention because of that split. If it kept reading the Argument property, a Sum holding a remembered ";" would pass null to the constructor, and switching the clone to Concat would give "," while the original gives ";". Passing the fields copies the stored value as it is, so the copy follows the original through a later type change. The comment there about losing the argument stops being true and has to go, as do the two constructor comments that describe dropping the value and setting "," regardless of type.

Two results change for callers who set properties directly. Assigning null to Argument on a Concat reads back as "," instead of null. That matches what the constructor does with null and what a clone of such an object already reports, and the join generators hand Argument straight to the concatenating query generator, where a definite separator is the safer input. Assigning an argument to a non-Concat type reads back as null. An empty string on a Concat is left alone, since only null falls back to the default, so joining values with nothing between them remains possible.

Construction through the two-argument constructor reports the same values as before as long as the type is not changed afterwards. The fallback that creates FirstNonNull with null still has no argument, and a join resolution built from a type and an argument still gets its separator for Concat. The public signatures are untouched. JSON written earlier with a stray "argument" on a non-Concat type should probably still load, with that value simply not reported, though how the reader assigns it is worth checking.

Tests should pin down the parameterless constructor with Type set to Sum giving null, and with Concat giving ",". They should set Argument to ";" and Type to Concat in both orders and expect ";" each time. A Sum constructed with ";" should report null, then ";" after a switch to Concat, and a clone taken before the switch should do the same. Finally, a Concat with Argument set to null should report ",", and one with an empty string should keep it.

@@ -7,7 +7,13 @@
     /// </summary>
     public class Aggregation : ICloneable<Aggregation>
     {
+        // Separator reported by a Concat aggregation that was given no argument.
+        private const string DefaultSeparator = ",";
+
         private AggregationType type;
+
+        // Holds what the caller supplied, whatever the type; null means nothing was supplied.
+        // The Argument getter decides what it means for the current type.
         private string argument;
 
         /// <summary>
@@ -18,9 +24,9 @@
         public Aggregation(AggregationType type, string argument = null)
         {
             this.Type = type;
-            // Only Concat keeps an argument, defaulting to "," as separator; any argument passed
-            // with another type is dropped and stored as null.
-            this.Argument = type == AggregationType.Concat ? (argument ?? ",") : null;
+            // Stored as given; an argument passed with a type other than Concat is not reported
+            // unless Type is changed to Concat later.
+            this.Argument = argument;
         }
 
         /// <summary>
@@ -28,13 +34,13 @@
         /// </summary>
         public Aggregation()
         {
-            // Unlike the other constructor, this sets "," whatever Type later becomes, so a
-            // default instance of a non-Concat type still carries a separator.
-            this.Argument = ",";
+            // No separator is stored here: Type is usually set afterwards, and Argument supplies
+            // the default separator if it turns out to be Concat.
         }
 
         /// <summary>
-        /// Gets or sets the type of aggregation
+        /// Gets or sets the type of aggregation. The type also decides whether
+        /// <see cref="Argument"/> reports a value, as only Concat has an argument.
         /// </summary>
         public AggregationType Type
         {
@@ -45,9 +51,21 @@
         /// <summary>
         /// Gets or sets the argument for the aggregation
         /// </summary>
+        /// <remarks>
+        /// For Concat this is the separator, "," if none was supplied. For every other type it
+        /// is null. Type and Argument can be set in any order.
+        /// </remarks>
         public string Argument
         {
-            get { return this.argument; }
+            get
+            {
+                if (this.type != AggregationType.Concat)
+                {
+                    return null;
+                }
+
+                return this.argument ?? DefaultSeparator;
+            }
             set { this.argument = value; }
         }
 
@@ -72,9 +90,9 @@
         /// <returns>A new cloned instance</returns>
         public Aggregation Clone()
         {
-            // Going through the constructor means a clone of a non-Concat instance loses any
-            // argument it had.
-            return new Aggregation(this.Type, this.Argument);
+            // Copy the stored argument rather than the reported one, so that the clone behaves
+            // like this instance if its Type is changed later.
+            return new Aggregation(this.type, this.argument);
         }
     }
 }
